Deleting from the main window gives too little protection against picking the wrong item. The Yes/No questions for a storey and for a building section use fixed texts and never say which one is about to go. Deleting a layer asks nothing at all: one click on the menu item and the selected layer is gone.

The Yes/No questions should show the name of the selected storey or building section. Layer deletion should ask the same kind of question, naming the layer, and do nothing unless the answer is Yes. The separate choice dialog for building sections stays as it is.

The storey handler opens a message box whose text and caption both come from the string table, under `DelStoryAndBuldSecText` and `DelStoryAndBuldSec`. The building section handler does the same with `DelBuldSecText` and `DelBuldSec`. Neither call passes anything taken from the current selection, so the question reads identically whatever is selected. In a project with several similar storeys, the user has to look back at the combo box to be sure. The layer handler is weaker still: it goes straight into `DeleteCurrentLayer` with the selected index, with no question before it.

The name is already at hand in every case. The section handler builds its description from `comboBoxBuildingSection.Text` right after the user has agreed, and the layer handler works from the selection in `comboBoxLayer`. What is missing is only showing that text before the decision instead of using it afterwards. I read the storey name from `comboBoxStoreys.Text` in the same way. That the combo text always matches the project's current storey is probably so, but it still has to be checked for any state where the combo shows a collective entry.

Three handlers need the same question, so I put it in one private method, `ConfirmDeleteByName`, taking the question, the caption and the name. It puts the name below the question after a blank line and returns true only for Yes. Building the text separately in each handler would work too, but the three boxes could then drift apart in layout. Working the name into the translated sentence would need placeholders in the string table, and existing translations probably have none. Appending it below leaves the stored texts untouched and works in any language.

Layers have no confirmation text in these lines, and I do not want to rely on a string key that may not exist. The layer question therefore uses the menu item's own text, which is probably already translated, followed by a question mark. Menu texts can carry an ampersand as a mnemonic marker, so I strip it from the menu text. I do not strip it from the name, because a layer called "A&B" has to be shown as it is called.

Take a storey "EG". Today the box shows only the text stored under `DelStoryAndBuldSecText`. With the change it shows that text, a blank line and then "EG", under the same caption. Take a layer "Walls" and a menu text of "&Delete layer". Today the click calls `DeleteCurrentLayer` immediately. With the change a box captioned "Delete layer" asks "Delete layer?" with "Walls" below it, and the deletion is reached only after Yes.

An empty name is the main edge case. The helper then leaves the blank line out and shows the question alone, so a combo box without a text still gives a sensible box. For layers, the combo may hold a placeholder instead of a real layer name; the box would then show that placeholder, which is also what the user sees selected. I do not try to work out a different name, since the index handed to `DeleteCurrentLayer` comes from that same selection and stays the same.

Answering No to the layer question returns before `DeleteCurrentLayer` is called, so neither the project nor the combo box changes. The question sits inside the existing `try`, like the rest of that handler. For storeys and sections the condition is still a comparison with `DialogResult.Yes`, so `CommandsClear` runs only after agreement, as it does now. The building section question stays in its `else if`, so the path that leads to the choice dialog is not affected.

A test should pin down that the storey and section questions contain the selected name, that an empty name adds no trailing blank lines, and that No on a layer leaves the project and the combo entries alone while Yes deletes the same index as before. If anything else in the window calls the layer handler from code, it will now ask as well. That still has to be checked, though for a deletion the question is probably welcome there too.

@@ -106,9 +106,10 @@
         /// </summary>
         private void menuCurrentStoreyDelete_Click(object sender, System.EventArgs e)
         {
-            // Both message texts come from the string table through StrMan keys. Any answer other
-            // than Yes leaves the project untouched and the pending commands in place.
-            if (DevComponents.DotNetBar.MessageBoxEx.Show(StrMan.FindStringByKey("DelStoryAndBuldSecText"), StrMan.FindStringByKey("DelStoryAndBuldSec"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // Question and caption come from the string table through StrMan keys, and the selected
+            // storey name is shown below the question. Any answer other than Yes leaves the
+            // project untouched and the pending commands in place.
+            if (ConfirmDeleteByName(StrMan.FindStringByKey("DelStoryAndBuldSecText"), StrMan.FindStringByKey("DelStoryAndBuldSec"), comboBoxStoreys.Text))
             {
                 CommandsClear();
                 // The description combines the menu text and the selected storey name. For
@@ -240,10 +241,10 @@
                     }
                 }
             }
-            else if (DevComponents.DotNetBar.MessageBoxEx.Show(StrMan.FindStringByKey("DelBuldSecText"), StrMan.FindStringByKey("DelBuldSec"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // With no IDs found, a plain Yes/No box is enough and the whole section is
-                // deleted, the same way as the delete-all choice.
+            else if (ConfirmDeleteByName(StrMan.FindStringByKey("DelBuldSecText"), StrMan.FindStringByKey("DelBuldSec"), comboBoxBuildingSection.Text))
+            {
+                // With no IDs found, a Yes/No box naming the section is enough and the whole
+                // section is deleted, the same way as the delete-all choice.
                 CommandsClear();
                 string txt = menueKillBuildingSections.Text + ": " + comboBoxBuildingSection.Text;
                 project.DeleteBuildingSection(txt, null);
@@ -297,6 +298,22 @@
             {
                 viewBase1.RefreshStoreyColl();
             }
+        }
+        #endregion
+        #region DeleteConfirmation
+        /// <summary>
+        /// Asks a Yes/No question before an element is deleted and shows the element's name below
+        /// the question. Returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmDeleteByName(string question, string caption, string elementName)
+        {
+            string text = question;
+            // Without a name the question stands alone, so no blank lines trail behind it.
+            if (!string.IsNullOrEmpty(elementName))
+            {
+                text += Environment.NewLine + Environment.NewLine + elementName;
+            }
+            return DevComponents.DotNetBar.MessageBoxEx.Show(text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
         #endregion
         #region LayerAttributes
@@ -356,13 +373,21 @@
         }
 
         /// <summary>
-        /// Deletes the selected layer. The selected combo index doubles as the index into the
-        /// view's mLayerColl.
+        /// Deletes the selected layer after a Yes/No confirmation that names it. The selected
+        /// combo index doubles as the index into the view's mLayerColl.
         /// </summary>
         private void menuItemDeleteLayer_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // The menu text serves as question and caption. Only its mnemonic marker is
+                // stripped, the layer name is shown unchanged.
+                string menuText = menuItemDeleteLayer.Text.Replace("&", "");
+                if (!ConfirmDeleteByName(menuText + "?", menuText, comboBoxLayer.Text))
+                {
+                    return;
+                }
+
                 // Both lists are shortened only if DeleteCurrentLayer reports success for the
                 // selected index.
                 if (mProject.DeleteCurrentLayer(comboBoxLayer.SelectedIndex))
